When a raid boss is set, the camera rig jumps to the shot of boss and player in a single frame, while plain player following eases. The same hard cut comes back whenever following resumes after a pause or a manual pan, or the chase target changes during the fight. Scene designers need a configurable time, in seconds, over which the rig travels into the boss shot, and a script that sets a boss should be able to choose a different time for that boss. Once there, the rig must track rigidly as today. Scenes and calls that ask for nothing must keep the immediate switch.

UpdatePosition works out one target position and moves the rig toward it with a Lerp whose factor depends only on whether raidBossTransform is set. Without a boss the factor is 0.1, so the rig closes a tenth of the gap each frame. With a boss it is 1.0, so the rig lands on the target in the same frame. That 1.0 does two jobs: it keeps the rig locked on the shot while the fight moves, which is wanted, and it makes the first boss frame a cut, which is the problem.

The cut is not limited to the moment the boss appears. LateUpdate skips following while enableUpdate is false or the pan mode is not Auto, and CameraStopBox does switch enableUpdate off. MatchModeManager also writes the rig's position itself, probably while panning. When following comes back with a boss set, the factor of 1.0 throws the rig across whatever distance has built up. The same happens if playerTransform changes mid-fight, since the target position moves with it.

Leaving the boss shot needs no work. Once the boss is cleared or its object is destroyed, the null test fails and the 0.1 factor takes over, which already glides back to the player. So I only want a transition into the boss shot, and I leave the way out alone.

The obvious small change is to replace 1.0 with a lower factor. I reject it because it would soften the whole fight, not just the entry: a rig that closes a fraction of the gap each frame always trails a moving target. It would also tie the transition to frame rate and give designers a factor to tune where they think in seconds. A timed blend that ends in rigid tracking keeps the two jobs apart.

The blend takes the rig's position on its first boss frame as a fixed start and interpolates from there to the current framing position, weighted by elapsed time over duration through Mathf.SmoothStep. The end point is recalculated every frame, so boss and player can keep moving and the rig still arrives exactly on the shot. When the elapsed time reaches the duration, the method simply returns the target, which is today's behaviour.

Take a rig at x = 0 with the boss shot at x = 10 and frames of 0.125 seconds. The present lines put it at 10 on the first frame. With a blend time of 0.5 seconds it stands at 1.5625, 5, 8.4375 and then 10 over four frames. With no boss and a target at 10, the first frame gives 1 both before and after, because the 0.1 factor stays.

With the default time of 0, the elapsed time of 0 is already at least the duration, so the target is returned on the first boss frame and the rig is at 10 at once. A negative inspector value takes the same route, and there is never a division by zero because the division is reached only when the duration is above the elapsed time. Existing scenes therefore keep the immediate switch until somebody chooses otherwise.

For restarting I use a single flag that says whether a blend has begun. Clearing it is cheap enough to do on every frame that does not follow a boss: when updates are off, when the pan mode is not Auto, when there is no player transform and when there is no boss. The next boss frame then captures a fresh start position. Capturing late matters, because a boss can be set while following is paused, and a position stored at that moment could be stale by the time the rig moves again.

A change of chase target has to be noticed in UpdatePosition and not in ChangeChaseTarget. TalkWindowBox and WindowDungeonManager assign playerTransform directly, so a hook in the method would miss them. I remember the transform the blend began with and begin again, from wherever the rig is, when it differs. A swap halfway through a blend therefore continues from the current position and does not jump back to the old start.

SetRaidBossTransform restarts the blend only when it receives a different transform. RaidBossFSM and OtherPatternFSM both call it, and if either repeats the call for the same boss the rig should not keep going back to the beginning. The one-argument form stays and passes on a negative time, which means the inspector value applies. The form with a time lets a script give one boss a slower or faster entry without altering the scene setting for the others.

The duration is read once, when a blend starts. If it were read each frame, changing the inspector value or repeating the call with another time would shift the weight mid-travel and make the rig lurch. A new time for the same boss therefore takes effect at the next blend, and the comments need to say so.

Start can be run again through ReStart, and its set-up may move the rig. If a blend were half done at that point, the next boss frame would interpolate from the old start and pull the rig back. Clearing the flag just before isLiveCameraMove is set avoids that. During the boss raid wait that follows, enableUpdate is probably false in any case, so the blend begins when following is switched back on.

Time.deltaTime means the blend follows game time: it slows with slow motion and holds while the time scale is zero. I think that suits a shot tied to the fight. It does differ from the 0.1 easing, which advances per frame whatever the time scale, but only scenes with a blend time set will see it.

A test should pin the zero default first: one boss frame, rig on the target. With a positive time it should check that the rig is strictly between start and target partway, on the target at the end, and locked to a moving boss afterwards. It should also toggle enableUpdate off and on, assign playerTransform directly mid-fight, and set the same boss twice, confirming that the first two begin a new blend from the current position and the last does not. The header comment and the remark about snapping also need rewording, since both describe the boss shot without a transition.

@@ -4,7 +4,8 @@
  * current game mode, waiting for a selected player in most play modes. It ends by setting
  * isLiveCameraMove. After that, LateUpdate eases the rig toward GetCameraPos each frame, but only
  * while enableUpdate is true and pan mode is Auto. When a raid boss transform is set, the rig
- * frames both boss and player. StartCameraMove runs at most one animation coroutine at a time and
+ * frames both boss and player, switching to that shot at once or, when a blend time is set,
+ * travelling into it over that time. StartCameraMove runs at most one animation coroutine at a time and
  * afterwards restores the child camera's saved local position.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 	
 	public float lerpValue = 1.3f;
 	
+	/// <summary>
+	/// Seconds the rig takes to travel into the shot that frames boss and player. With 0 or less it
+	/// switches at once. Read when a blend starts, so a change made during one applies to the next.
+	/// </summary>
+	public float bossFramingBlendTime = 0f;
+	
 	public bool enableUpdate = true;
 	
 	/// <summary>
@@ -66,6 +73,21 @@
 
 	private Transform raidBossTransform;
 
+	// Blend time given for the current boss; negative means bossFramingBlendTime applies.
+	private float bossBlendTimeOverride = -1f;
+
+	// False until the first frame that follows a boss, and again after any frame that does not.
+	// The values below are only meaningful while it is true.
+	private bool isBossBlendStarted;
+
+	// Chase target the blend began with. playerTransform is public and assigned directly by other
+	// scripts, so a change is found by comparing.
+	private Transform bossBlendPlayerTransform;
+
+	private Vector3 bossBlendStartPosition;
+	private float bossBlendElapsed;
+	private float bossBlendDuration;
+
 	public Vector3 cameraTargetPosition;
 	
 	private Camera mainCamera;
@@ -99,9 +121,27 @@
 	public bool GetisLiveCameraMove() { return isLiveCameraMove;}
 
 	
+	/// <summary>
+	/// Sets the boss to frame, or clears it with null. The rig travels into the shot over
+	/// bossFramingBlendTime.
+	/// </summary>
 	public void SetRaidBossTransform( Transform tr )
 	{
+		SetRaidBossTransform(tr, -1f);
+	}
+	
+	/// <summary>
+	/// Sets the boss to frame with a blend time of its own, in seconds. 0 switches at once and a
+	/// negative value falls back to bossFramingBlendTime.
+	/// </summary>
+	public void SetRaidBossTransform( Transform tr, float blendTime )
+	{
+		// Passing the same boss again does not send a running blend back to its beginning; a new
+		// time is then used from the next blend on.
+		if (raidBossTransform != tr) RestartBossBlend();
+		
 		raidBossTransform = tr;
+		bossBlendTimeOverride = blendTime;
 	}
 	
 	
@@ -254,6 +294,10 @@
 			
 		}//if (StagePropertie.GameMode == GameMode.Menu) , else 
 		
+		// The set-up above may have moved the rig, so a blend left over from before ReStart must
+		// not pull it back to its old start position.
+		RestartBossBlend();
+		
 		// Read through GetisLiveCameraMove; set before the boss raid wait below.
 		isLiveCameraMove = true;
 
@@ -307,27 +351,71 @@
 	
 	void LateUpdate()
 	{
-		if (!enableUpdate) return ;
-		
-		if (
-			(MatchModeManager.CameraPanMode == MatchModeManager.CameraPanModeType.Auto)
-		)
-		{
-			UpdatePosition();
-		}
+		if (!enableUpdate || MatchModeManager.CameraPanMode != MatchModeManager.CameraPanModeType.Auto)
+		{
+			// The rig may be moved by others meanwhile, so a boss shot is entered afresh from
+			// wherever the rig stands when following resumes.
+			RestartBossBlend();
+			return ;
+		}
+		
+		UpdatePosition();
 	}
 	
 	void UpdatePosition()
 	{
-		if (playerTransform == null) return;
+		if (playerTransform == null)
+		{
+			RestartBossBlend();
+			return;
+		}
 		
 		Vector3 targetPosition = GetCameraPos() ;
 		
-		// Without a boss the rig covers 10% of the remaining gap each frame; with a boss it snaps
-		// to the target at once.
-		float lerpVal = raidBossTransform != null ? 1.0f :  0.1f;
-		transform.position = Vector3.Lerp(transform.position, targetPosition , lerpVal);
-		
+		if (raidBossTransform != null)
+		{
+			transform.position = GetBossBlendPosition(targetPosition);
+			return;
+		}
+		
+		// Also reached when the boss object has been destroyed without being cleared.
+		RestartBossBlend();
+		
+		// Without a boss the rig covers 10% of the remaining gap each frame.
+		transform.position = Vector3.Lerp(transform.position, targetPosition , 0.1f);
+	}
+	
+	/// <summary>
+	/// Makes the next frame that follows a boss begin a new blend from the rig's position then.
+	/// </summary>
+	void RestartBossBlend()
+	{
+		isBossBlendStarted = false;
+	}
+	
+	/// <summary>
+	/// Position of the rig for this frame while a boss is framed. Advances the blend, and returns
+	/// targetPosition itself once the blend is over or when there is no blend time.
+	/// </summary>
+	Vector3 GetBossBlendPosition(Vector3 targetPosition)
+	{
+		if (!isBossBlendStarted || bossBlendPlayerTransform != playerTransform)
+		{
+			isBossBlendStarted = true;
+			bossBlendPlayerTransform = playerTransform;
+			bossBlendStartPosition = transform.position;
+			bossBlendElapsed = 0f;
+			bossBlendDuration = bossBlendTimeOverride >= 0f ? bossBlendTimeOverride : bossFramingBlendTime;
+		}
+		
+		if (bossBlendElapsed >= bossBlendDuration) return targetPosition;
+		
+		bossBlendElapsed += Time.deltaTime;
+		
+		// The start stays fixed while the target is the current one, so the rig arrives exactly on
+		// the shot even if boss and player keep moving.
+		float weight = Mathf.SmoothStep(0f, 1f, bossBlendElapsed / bossBlendDuration);
+		return Vector3.Lerp(bossBlendStartPosition, targetPosition, weight);
 	}
 	
 	public void StartCameraMove(float startDelay, AnimationClip clip)
